A between comparison can report true for a value that lies in neither the old range nor the new one. The bounds can only be changed one at a time, and the toggle re-evaluates after each, so shifting a range past the observed value can flick it on and off again. Construction has the same flaw: it evaluates before the high bound is in place. Callers need to move both bounds, or a single target, as one change with one resulting evaluation, and a new toggle should settle directly on its correct value. Setting one bound alone must behave as now.

Each bound setter stores its value and calls Evaluate straight away. That is right when one bound really is the only thing changing. It is wrong when a caller wants to replace the whole range, because there is no way to say so: the caller has to assign LowValue and HighValue in two statements, and the toggle is evaluated in between against a range made of one new bound and one old one. Nobody asked for that mixed range.

The effect is easy to work out for BetweenInclusive. Take an observed value of 7 and a range of 2 to 5, so the toggle is false. The caller wants 8 to 10, where 7 is also outside. Setting HighValue to 10 first gives the range 2 to 10, which contains 7, so Value becomes true. Setting LowValue to 8 then makes it false again. A toggle that should have stayed false throughout has gone on and off, and anything listening to it has probably been told twice.

The order of assignment matters, and the safe order depends on direction. Moving up, setting the low bound first is harmless, since 8 to 5 contains nothing. Moving down from 8 to 10 back to 2 to 5, the same order gives 2 to 10 and the false pulse is back. A caller could work out the direction and choose the order each time, but that puts knowledge of the toggle's evaluation timing into every place that moves a range. The toggle owns the bounds, so it should offer the combined move itself.

Construct has the same weakness. It goes through the LowValue setter while the high bound still holds the default 0 of a float field. With BetweenInclusive, an observed value of -1 and bounds of -5 and -3, the first evaluation compares against -5 to 0 and sets Value to true; the HighValue setter then corrects it to false, and a third evaluation follows after the subscription. The final answer is right, and outside listeners can hardly be attached that early, but the toggle has still held a wrong value on the way, and two of the three evaluations serve no purpose.

So I add SetBounds, which writes both fields and then evaluates once. For the 2 to 5 to 8 to 10 move with 7 observed, the only evaluation sees 8 to 10 and yields false, so Value never becomes true. Since both fields are written before Evaluate runs, anything that reacts to the new Value and reads LowValue or HighValue also finds the finished range. Construct assigns the two fields directly, subscribes, and then evaluates; the -1 example goes to false in one step.

A single target needs the same treatment, because it is stored as both bounds. With BetweenInclusive, a target of 5 and an observed 4, moving the target to 3 through LowValue gives 3 to 5, which is true for 4, before HighValue catches up. Even for the comparisons that read only LowValue, assigning that property alone leaves HighValue reporting the old target. SetTarget passes the one number to SetBounds twice, which mirrors how the single-target constructor passes it to Construct.

I considered making the setters smarter instead, for example skipping evaluation while the bounds are crossed. That does not help: the harmful intermediate range, 2 to 10 above, is perfectly ordered, and the setter cannot know that a second assignment is coming. Deferring evaluation to some later moment would leave Value stale right after a bound is set, which changes what existing code gets. The setters therefore keep their immediate evaluation, and I only document that they judge against the other bound as it currently stands.

I leave crossed bounds alone. SetBounds stores what it is given, as the constructor does, so 8 and 2 still describe an empty range. Swapping them silently would be a different decision and would alter results that today's callers get from the constructor.

Existing callers keep their results. The toggle tests build instances with one or two bounds, and one builds a BetweenInclusive ratio from 0 to 1; both constructors keep their signatures and end on the same final evaluation as before. What does differ is that Evaluate runs once during construction rather than three times. A subclass that counted on the extra calls would notice, though I think that is unlikely and worth only a quick check.

A test should start at 2 to 5 with 7 observed, record changes of the toggle, call SetBounds(8, 10) and expect no change at all; the reverse move from 8 to 10 down to 2 to 5 deserves the same check, since the risky order flips. Another should move a single target from 5 to 3 with 4 observed and confirm that both bounds read 3. A last case should pin that setting HighValue alone still evaluates immediately, so that 2 to 5 becoming 2 to 10 turns the toggle true for 7.

@@ -23,7 +23,7 @@
         public FloatComparisonToggle(ObservableValue<float> observed, Core.NumericComparision comparison, float target)
         {
             // A single target is stored as both bounds; the one-sided comparisons read only
-            // LowValue.
+            // LowValue. SetTarget keeps both bounds equal when the target moves later.
             Construct(observed, comparison, target, target);
         }
 
@@ -38,24 +38,61 @@
         public ObservableValue<float> Observed { get; protected set; }
         public Core.NumericComparision Comparison { get; protected set; }
 
+        /// <summary>
+        /// The lower bound of the between cases, and the target of every other comparison. Setting it
+        /// evaluates at once against the current HighValue; use SetBounds to move both bounds.
+        /// </summary>
         public float LowValue { get { return _lowValue; } set
             { _lowValue = value; Evaluate(); }
         }
 
+        /// <summary>
+        /// The upper bound of the between cases; the other comparisons ignore it. Setting it
+        /// evaluates at once against the current LowValue; use SetBounds to move both bounds.
+        /// </summary>
         public float HighValue { get { return _highValue; }
             set { _highValue = value; Evaluate(); } }
+
+
+        // PUBLIC METHODS --
+
+        /// <summary>
+        /// Moves both bounds as one change and evaluates once, with both already in place.
+        /// </summary>
+        /// <remarks>
+        /// Setting the bounds one after the other evaluates a mix of the old and the new range. With
+        /// observed 7, going from 2..5 to 8..10 by way of 2..10 turns a between toggle on and off
+        /// again, although 7 lies in neither range.
+        /// </remarks>
+        public void SetBounds(float low, float high)
+        {
+            _lowValue = low;
+            _highValue = high;
+
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Moves the target of a toggle that was built with a single one. Both bounds take the new
+        /// target, as they do at construction, and the toggle evaluates once.
+        /// </summary>
+        public void SetTarget(float target)
+        {
+            SetBounds(target, target);
+        }
 
 
         // PRIVATE --
 
         private void Construct(ObservableValue<float> observed, Core.NumericComparision comparison, float low, float high)
         {
-            // Observed must be assigned before the bounds, because each bound setter calls
-            // Evaluate, which reads Observed.Value.
+            // The bounds go straight to their fields, because each bound setter calls Evaluate
+            // and the first call would compare against a high bound that is not stored yet. The
+            // single Evaluate below runs when every input is in place.
             Observed = observed;
             Comparison = comparison;
-            LowValue = low;
-            HighValue = high;
+            _lowValue = low;
+            _highValue = high;
 
             Observed.ChangedEvent += HandleObservedChanged;
 
@@ -69,6 +106,8 @@
             // The between cases use both bounds: with observed 5, low 2 and high 5,
             // BetweenInclusive gives true and BetweenExclusive gives false. Equal and NotEqual
             // compare floats exactly, and a comparison not listed here leaves Value unchanged.
+            // Whoever replaces both bounds must store both before calling this, or a between case
+            // can come out true for a value that lies in neither the old range nor the new one.
             switch (Comparison)
             {
                 case Core.NumericComparision.Equal:
